When a square-bracket array constructor is streamed, the items selected by its consuming operand are collected, but no array is ever built from them and nothing reaches the output feed. The result of the expression is silently lost.

A streamed constructor should deliver one complete array, with one member per operand in the order written. The consuming operand's member should hold everything it selected, even if that is nothing. The other operands should be evaluated before the streamed input is read, and any error they raise should surface then. The class documentation should describe the form actually handled.

The feed for this constructor does only the first half of its work. Its append method puts each arriving item into consumingMember, and nothing reads that list afterwards. The members field beside it is declared but carries a comment saying it is never assigned. The constructor passes the output feed to the base class and keeps only consumingArg for itself. So the class gathers the raw material for an array and never produces one, without any error to point at the loss.

Take the expression ['x', price] over an element with two price children, where the consuming operand is at index 1. At present the two nodes end up in consumingMember, members stays null, the string 'x' is never evaluated, and the output feed receives no array from this code. With the new behaviour members starts as the string followed by a gap, the two nodes fill that gap when the feed closes, and the output feed receives a single array of size 2 whose second member is a sequence of two nodes.

The array can only be finished when the consuming operand has no more items to give, which makes close the natural point. Building it in append would be wrong, because a feed that has seen one item cannot know whether another follows, and it would emit a growing series of arrays. It would also emit nothing at all when the operand selects nothing. In that case the right answer is still an array of size 2 with an empty second member, and an unconditional step in close gives exactly that.

For the other operands I have a choice between evaluating them at the start and at the end. I prefer the constructor. They do not consume the stream, so nothing they need arrives later, and at that moment the context is still positioned as it was when the feed was made. Leaving them until close would mean relying on the context being unchanged after the content has been read, which is probably true but is an assumption I can avoid. It also brings their errors forward: a failing operand now raises its exception while the feed is being made, instead of being skipped in silence. That is a difference callers will notice, and it is the correct one.

Keeping the members in order needs a little care. I walk the operands once with a counter and add one entry per operand, putting null at the consuming position. On close, that one entry is replaced using set with consumingArg. This uses the members field for what its name suggests and needs no separate lists for what precedes and what follows the streamed operand. It does depend on consumingArg counting positions in the same order as operands() returns them, which is probably how the index is found but deserves a check. If the index were ever -1, set would throw, and I find that better than quietly dropping the collected items.

Each member is a whole sequence and must not be flattened. An operand such as (1, 2) has to become one member holding two integers, so I read its iterator to the end into a list and turn the list into a grounded value with SequenceExtent.makeSequenceExtent. The same call serves consumingMember, so streamed and ordinary operands follow the same rule for zero, one or many items. It comes from net.sf.saxon.value, which needs an import. SimpleArrayItem belongs to the arrays package that the file already works with.

On the output side I keep my own reference to the output feed in the constructor and do not guess at an accessor on the base class. The order inside close matters: the array is appended first, and only then is base.close() called, so that a base implementation which closes the next feed does not do so before the result is delivered. The base class probably passes close along in that way, but this and the signature of the method have to be confirmed against ItemFeed. The call also retains whatever closing does today.

Some comments have to follow the behaviour. The one on members becomes false, and the one in append speaks of items from whichever operand produced them, although only the consuming operand sends any there. The class description speaks of the curly brace form, yet the feed takes a SquareArrayConstructor and builds one member per operand, which is the square bracket form. I want the text to say so.

Tests should cover a consuming operand in first, middle and last position, with zero, one and several selected items, comparing both array size and member contents with the unstreamed result. One case should include a non-consuming operand that yields two items, to prove it stays a single member, and another should have such an operand fail, to prove the error is raised. It is also worth asserting that exactly one item reaches the output feed, before that feed is closed.

@@ -4,6 +4,7 @@
 using net.sf.saxon.ma.arrays;
 using net.sf.saxon.om;
 using net.sf.saxon.trans;
+using net.sf.saxon.value;
 using com.weldelia.ee.stream;
 using com.weldelia.ee.stream.feed;
 using com.weldelia.ee.stream.watch;
@@ -11,10 +12,11 @@
 {
 
 	/// <summary>
-	/// Streaming adjunct for an array constructor in "curly brace" form.
+	/// Streaming adjunct for an array constructor in "square bracket" form.
 	/// </summary>
 	/// <remarks>
-	/// Streaming adjunct for an array constructor in "curly brace" form. We
+	/// Streaming adjunct for an array constructor in "square bracket" form, in which
+	/// each operand supplies exactly one member of the array. We
 	/// can only stream this if exactly one of the operands is a streamable path expression. We therefore
 	/// make this adjunct a subclass of TransmissionAdjunct.</remarks>
     /// <version>26.3</version>
@@ -53,7 +55,8 @@
 		/// 	</summary>
 		/// <remarks>Specialist item feed that collects the supplied item into a Java list for later use.
 		/// Every time an event in the consuming operand is recognized (which may be a descendant of the
-		/// child expression), the supplied item is added to the list.
+		/// child expression), the supplied item is added to the list. When the feed is closed, the list
+		/// becomes one member of the array, and the complete array is sent to the output feed.
 		/// </remarks>
 		internal class SquareArrayFeed : ItemFeed
 		{
@@ -64,20 +67,59 @@
 				XPathContext context) : base(sac, @out, context)
 			{
 				this.consumingArg = consumingArg;
+				destination = @out;
+				// The other operands do not consume the stream, so they are evaluated now, while the
+				// context is still positioned as it was when the feed was made.
+				members = new java.util.ArrayList();
+				java.util.Iterator operands = sac.operands().iterator();
+				for (int i = 0; operands.hasNext(); i++)
+				{
+					Expression child = ((Operand)operands.next()).getChildExpression();
+					// The consuming operand leaves a gap here, which close() fills.
+					members.add(i == consumingArg ? null : evaluateMember(child, context));
+				}
 			}
 
 			/// <summary>
-			/// This field is never assigned in the code shown, so it stays null.
+			/// The members of the array, one for each operand, in order. The entry for the consuming
+			/// operand is null until the feed is closed.
 			/// </summary>
 			internal java.util.List members;
+
+			/// <summary>The feed to which the finished array is sent.</summary>
+			internal ItemFeed destination;
 
 			internal java.util.List consumingMember = new java.util.ArrayList();
 
 			/// <exception cref="net.sf.saxon.trans.XPathException"></exception>
 			public override void append(Item item)
 			{
-				// Every item is appended in arrival order, whichever operand produced it.
+				// Items arrive only from the consuming operand, and are kept in arrival order.
 				consumingMember.add(item);
+			}
+
+			/// <summary>Complete the array and send it to the output feed.</summary>
+			/// <exception cref="net.sf.saxon.trans.XPathException"></exception>
+			public override void close()
+			{
+				// An operand that selected nothing still supplies a member: the empty sequence.
+				members.set(consumingArg, SequenceExtent.makeSequenceExtent(consumingMember));
+				destination.append(new SimpleArrayItem(members));
+				base.close();
+			}
+
+			/// <summary>Evaluate a non-consuming operand to give a single member of the array.</summary>
+			/// <exception cref="net.sf.saxon.trans.XPathException"></exception>
+			private static GroundedValue evaluateMember(Expression operand, XPathContext context)
+			{
+				java.util.List items = new java.util.ArrayList();
+				SequenceIterator iter = operand.iterate(context);
+				Item item;
+				while ((item = iter.next()) != null)
+				{
+					items.add(item);
+				}
+				return SequenceExtent.makeSequenceExtent(items);
 			}
 		}
 
